Long dashed strokes look wrong when their ends lie at very different distances from the camera. Dashes near the player can be metre-wide slabs, while far ones shrink to hairlines. Every dash should suit its own distance, so that a route stays readable along its whole length.

Dashed picks one scale for the whole stroke, from the distance between s_eye and the midpoint of a and b, and then uses it for the width, dash length and spacing of every dash. That works only while the stroke is short compared with its distance from the camera. On a long one the midpoint says little about the ends, although the comment above the method promises that width and dash length grow with distance. BuildMode passes whatever pair of points it has, such as a route's previous and next point or a fall's lip and foot, so nothing in this method keeps strokes short.

Take a 400 m stroke that passes 2 m from the camera at its midpoint. Today 2 × 0.006 is clamped up to 0.12, so even the dashes about 200 m away are 0.12 wide and 0.72 long. With a scale per dash, one starting 200 m away is 1.2 wide and 7.2 long. If the same stroke instead starts at the camera and runs away from it, the midpoint is 200 m off and the first dash is 1.2 wide right at the player; it becomes 0.12.

I move the scale into the loop and measure it at each dash's start. Splitting the stroke into fixed pieces, each with its own midpoint, would leave visible jumps and restart the pattern at each piece. Measuring at a dash's own middle is circular, because its length depends on the scale. A dash is at most 9 m long, so the start is close enough. The factor and clamps keep their values, as does the 1.6 ratio between spacing and dash length.

The step now varies, but it is never below 1.152, so the loop still ends, and the last dash is still clipped at b. Strokes lying wholly within 20 m or wholly beyond 250 m of the camera come out as before; others get somewhat different dash positions and widths. A test should pin down those two unchanged cases, growing widths along a receding stroke, and the clipping at b.

@@ -118,7 +118,8 @@
             s_eye = cam != null ? cam.transform.position : Vector3.zero;
         }
 
-        // A dashed route stroke from a to b, lifted slightly. Width and dash length grow with distance from the camera.
+        // A dashed route stroke from a to b, lifted slightly. Each dash's width and length grow with its own distance from
+        // the camera.
         public static void Dashed(Vector3 a, Vector3 b, Color32 color)
         {
             a.y += StrokeLift;
@@ -129,17 +130,19 @@
             {
                 return;
             }
-            // The midpoint's camera distance times 0.006, held between 0.12 and 1.5, also serves
-            // as stroke width. At 100 m scale is 0.6, dash 3.6 and gap 5.76; below 20 m it stays
-            // 0.12 and beyond 250 m 1.5.
-            var scale = Mathf.Clamp(Vector3.Distance(s_eye, (a + b) * 0.5f) * 0.006f, 0.12f, 1.5f);
-            var dash = Mathf.Max(0.6f, 6f * scale);
-            var gap = dash * 1.6f; // distance from the start of one dash to the start of the next
-            // Dashes step from a and the last one is clipped at b. With length 10 and the numbers
-            // above, dashes cover 0–3.6 and 5.76–9.36; t = 11.52 ends the loop.
-            for (var t = 0f; t < length; t += gap)
-            {
-                Stroke(Vector3.Lerp(a, b, t / length), Vector3.Lerp(a, b, Mathf.Min(length, t + dash) / length), scale, color);
+            // Dashes step from a and the last one is clipped at b. Each is scaled by the camera
+            // distance of its own start, so a long stroke suits both its near and its far end.
+            var t = 0f;
+            while (t < length)
+            {
+                var start = Vector3.Lerp(a, b, t / length);
+                // The distance times 0.006, held between 0.12 and 1.5, also serves as stroke
+                // width. At 100 m scale is 0.6, dash 3.6 and the step 5.76; below 20 m scale
+                // stays 0.12 and beyond 250 m 1.5.
+                var scale = Mathf.Clamp(Vector3.Distance(s_eye, start) * 0.006f, 0.12f, 1.5f);
+                var dash = Mathf.Max(0.6f, 6f * scale);
+                Stroke(start, Vector3.Lerp(a, b, Mathf.Min(length, t + dash) / length), scale, color);
+                t += dash * 1.6f; // distance from the start of one dash to the start of the next
             }
         }
 
